A printout template belongs either to one contract or, with no contract id, to everyone as a default. The entity offers no way to ask which templates can be used for a given report type and contract, so each caller has to remember to include the defaults itself. Provide one reusable, database-translatable rule for that, and let a loaded template tell whether it is a default. Stored data must not change.

The convention that a null ContractId means "default template" carries real behaviour, yet the entity only holds the data and configures its mapping. Nothing on it turns the convention into something a query can use. Whoever wants the templates for a contract has to write the condition by hand, and the easy version, comparing ContractId with the contract's id, silently drops every default. I want the rule to sit beside the data it interprets.

I make the rule a static AppliesTo method that returns an Expression over the entity. System.Linq.Expressions is already imported, and an expression can be passed to Where on a queryable, so the filtering can happen in the database. A plain instance method returning bool would read nicely, but a query could not translate it and callers would end up loading the whole table. The delegate type inside the expression needs the System namespace, so I import that explicitly instead of relying on project settings.

Take three templates of one report type: one with ContractId 7, one with 8, and one with null. A handwritten filter on ContractId equal to 7 finds only the first. AppliesTo with that report type and 7 accepts the first and the third and rejects the second. With a null contract id it accepts only the third, which suits a report that is not tied to a contract. Templates whose Entity is null never match, because the requested report type is a non-nullable value.

Once both sorts come back in one result, a caller may want to tell them apart, so I also add IsDefaultTemplate. It looks at the Contract reference as well as the id. The mapper assigns Contract from the incoming data, and a template built that way may well have no ContractId until it is saved; checking the id alone would call it a default. With ContractId 7 and Contract not loaded the answer is still false, since either one is enough. The query expression deliberately checks only the id, because in stored rows the foreign key is what counts, and its comment says it is meant for those. I make IsDefaultTemplate a method and not a property so that it cannot be taken for a mapped column, and so that nobody expects change notification from it as they might from a property that uses SetProperty.

Configure stays as it is, so no column or index moves and existing callers get what they get today. I leave the order of results and any preference for a contract's own template over a default to the caller, since nothing here settles that. A test should pin down the three-template example with 7 and with null, a template of another report type being rejected, and IsDefaultTemplate for an id without a loaded contract, a contract without an id, and neither. Running the expression against the real database provider is also worthwhile, because Entity is stored as a string there.

@@ -1,5 +1,6 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using System;
 using System.Linq.Expressions;
 using LordaLin.Imms.Client;
 
@@ -88,6 +89,31 @@
             set { SetProperty(ref name, value); }
         }
 
+        /// <summary>
+        /// Tells whether this ContractPrintoutTemplate is a default template that belongs to no contract.
+        /// A template whose Contract is set but not saved yet is no default, even if ContractId is still null.
+        /// </summary>
+        public bool IsDefaultTemplate()
+        {
+            return ContractId == null && Contract == null;
+        }
+
+        /// <summary>
+        /// Filter for the templates that can be used to print a report of the given type for the given contract.
+        /// These are the templates of the contract itself and the default templates. The filter only looks at
+        /// ContractId, so it is meant for queries on stored templates.
+        /// </summary>
+        /// <param name="reportType">The type of report to print</param>
+        /// <param name="contractId">
+        /// The id of the Contract to print for, or null to get the default templates only
+        /// </param>
+        /// <returns>An expression that can be passed to Where on a query</returns>
+        public static Expression<Func<ContractPrintoutTemplate, bool>> AppliesTo(ImmsEntity reportType, long? contractId)
+        {
+            return p => p.Entity == reportType
+                && (p.ContractId == null || p.ContractId == contractId);
+        }
+
         public void Configure(EntityTypeBuilder<ContractPrintoutTemplate> entity)
         {
             base.Configure(entity);
